The areas page lists every area the server returns with one switch each. The only way to pick areas is to flip them one at a time. On a site with many areas, choosing all of them or starting again from none means flipping every switch, and each flip writes the saved preference again. Nothing on the page says how many areas are picked. Add page-level Select All and Clear All controls, plus a running "n of m areas selected" summary. Areas saved earlier that the server no longer lists should be kept, and the saved format must not change.

Today `HandleReturn` builds a two-column grid. The header row holds "Name" and "Selected", and each row returned by `getReturnedRows` gets a label for its first field and a `MySwitch` tagged with `curr[0]`. Each switch is preset from `App.mp.selectedAreas` before its `Toggled` handler is subscribed. That handler flips the tag's membership: it removes the first match, or adds the tag if there was none. It then rebuilds a ";;;"-terminated string and stores it under the "Areas" preference. The selection logic is correct. The problem is that it only works at the level of one row.

The page can be long. The code batches grid construction with `BatchBegin`/`BatchCommit` precisely so that many children can be added without a layout pass for each one. Someone who wants every area, or wants to clear the list and start over, has to scroll the whole list and tap each switch. Every tap reruns the string rebuild and `Preferences.Default.Set`. There is also no feedback on how much is selected without scrolling back through the switches.

I want two buttons and a summary label above the grid. They are only worth showing when there are areas, so they belong inside the `szAreaRows.Length>0` branch, next to where the grid is added to `mainPanel`. I build them in code, as the grid is, rather than in XAML. The page creates all its dynamic content in `HandleReturn` already, and the controls have nothing to act on until that reply arrives. They are styled like `btnCancel` in `BrandPage`, with the company colour via `Color.FromHex(App.mp.m_szColour)` and black text, so they match the page branding.

The obvious way to implement Select All is to set `IsToggled = true` on every switch and let the existing handler do the rest. I don't want to rely on that. The handler's logic is "remove if present, otherwise add". It toggles the list entry, not the switch state. A switch that goes from off to on is normally absent from the list, so the handler adds it, and that is fine. But if the list and the switches ever disagree, for example with a duplicate tag in the server's rows, two switches share one tag. Turning the second one on would then remove the entry the first one just added. It would also save the preference once per switch. So the bulk actions need to own the list update themselves and keep the handler out of the way.

To do that, I keep a `List<MySwitch>` of the switches in display order, filled as each switch is created. I add a `bBulkUpdate` flag that the `Toggled` handler checks first, returning early while it is set. The bulk routines set the flag and update `selectedAreas` directly. Select All adds each listed tag not already present, and Clear All removes every entry that matches a listed tag. The routines then set each switch's `IsToggled`, clear the flag in a `finally`, save once and refresh the summary. The `finally` ensures that a failure partway through cannot leave the normal handler permanently switched off.

The scope of Clear All needs a choice. `selectedAreas` may hold tags for areas the server no longer returns, or for areas saved in some other context. This page can only speak for the areas it lists. So Clear All removes only entries whose tag matches a listed switch, scanning backwards with `RemoveAt` so indices stay valid. It removes every occurrence, not just the first, because after Clear All the listed switches are all off and the list should agree. Select All likewise leaves unlisted entries alone and adds each listed tag at most once. I check with a small `IsAreaSelected` helper that loops the way the existing preset loop does. The preset itself can then become `mySW.IsToggled = IsAreaSelected(curr[0])`, which gives the same result as the loop it replaces, and that is one less copy of the matching logic.

The preference string is currently built inline in the handler. Now both bulk routines and the handler need it, so it moves to `SaveSelectedAreas`. The body stays the same: each entry followed by ";;;", and an empty list stored as "". The comment describing the format moves with it, because the server side or later sessions probably parse that exact layout. The key stays "Areas".

The summary counts switches whose `IsToggled` is true against `areaSwitches.Count`. It reads "3 of 10 areas selected" and is refreshed after every individual toggle and after each bulk action. I count switch states rather than list entries. List entries would also include tags from areas not on this page, and could double-count duplicates. The switches are exactly what the user sees.

Take an example. `selectedAreas` is ["A", "X"], and the server returns areas A, B and C. X is no longer listed. At present the page opens with A on and B and C off, and there is no summary. Selecting everything takes two taps. After the first tap the preference is "A;;;X;;;B;;;", and after the second it is "A;;;X;;;B;;;C;;;". With the new lines, the label first reads "1 of 3 areas selected". Select All leaves the list as ["A", "X", "B", "C"], saves "A;;;X;;;B;;;C;;;" once, and the label reads "3 of 3 areas selected". Clear All from there leaves ["X"], saves "X;;;", and the label reads "0 of 3 areas selected". X survives both actions.

For a second example, take duplicate rows: the server returns A twice and `selectedAreas` is empty. Both switches start off. Select All adds "A" once, turns both switches on, and the label reads "2 of 2 areas selected". Under the handler-driven approach I rejected, the second switch would have removed the "A" the first one added. Clear All then removes all "A" entries and turns both switches off.

Individual taps behave as before. The handler still removes the first match or adds the tag, and still saves the preference after every change. The only additions are the early return during bulk updates and the call that refreshes the summary. The comment about subscribing after the preset remains true, because the preset still happens before `Toggled +=`. During the preset `bBulkUpdate` is false anyway, and no handler is attached yet.

Other details. `lblSelectedCount` is only created when there are rows, so `UpdateSelectedCount` returns early if it is null. An empty or null reply still adds nothing to the page and still returns true. The toolbar goes into `mainPanel` just before the grid, so it sits above the list. The buttons do not affect `Cancel_Tapped`, which still pops the page. The settings page pushes `new areas()` with no arguments, and the constructor is unchanged, so that caller is unaffected.

A test should pin down several things. With a stale tag in `selectedAreas`, Select All then Clear All leaves only the stale tag, and the stored string is exactly that tag followed by ";;;". With duplicate area rows, Select All stores the tag once. A single switch tap after a bulk action still toggles and saves as before. The summary text matches the number of switches that are on after each of these steps.

@@ -5,6 +5,12 @@
 public partial class areas : ContentPage
 {
     string[][] szAreaRows;
+    // Switches created for the returned areas, in display order.
+    List<MySwitch> areaSwitches = new List<MySwitch>();
+    // Set while Select All / Clear All change several switches, so the Toggled handler
+    // leaves selectedAreas and the saved preference to the bulk routine.
+    Boolean bBulkUpdate = false;
+    Label lblSelectedCount;
     
     public areas()
 	{
@@ -34,6 +40,110 @@
     {
         DisplayAlert("Communications Problem", "Customer server not found", "Close");
         return true;
+    }
+
+    void SelectAll_Clicked(System.Object sender, EventArgs e)
+    {
+        bBulkUpdate = true;
+        try
+        {
+            // Listed areas are added once each; entries for areas not on this page are kept.
+            foreach (MySwitch sw in areaSwitches)
+            {
+                if (!IsAreaSelected(sw.szTag))
+                {
+                    App.mp.selectedAreas.Add(sw.szTag);
+                }
+                sw.IsToggled = true;
+            }
+        }
+        finally
+        {
+            bBulkUpdate = false;
+        }
+        SaveSelectedAreas();
+        UpdateSelectedCount();
+    }
+
+    void ClearAll_Clicked(System.Object sender, EventArgs e)
+    {
+        bBulkUpdate = true;
+        try
+        {
+            // Every entry for a listed area is removed, including duplicates; entries for
+            // areas not on this page are kept.
+            for (int ptr = App.mp.selectedAreas.Count - 1; ptr >= 0; ptr--)
+            {
+                if (IsListedArea(App.mp.selectedAreas[ptr]))
+                {
+                    App.mp.selectedAreas.RemoveAt(ptr);
+                }
+            }
+            foreach (MySwitch sw in areaSwitches)
+            {
+                sw.IsToggled = false;
+            }
+        }
+        finally
+        {
+            bBulkUpdate = false;
+        }
+        SaveSelectedAreas();
+        UpdateSelectedCount();
+    }
+
+    Boolean IsAreaSelected(String szTag)
+    {
+        foreach (String entry in App.mp.selectedAreas)
+        {
+            if (entry == szTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    Boolean IsListedArea(String szTag)
+    {
+        foreach (MySwitch sw in areaSwitches)
+        {
+            if (sw.szTag == szTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SaveSelectedAreas()
+    {
+        // Each entry is followed by ";;;", so ["A","B"] is saved as "A;;;B;;;" and
+        // an empty list is saved as "".
+        String szSet = "";
+        foreach (String entry in App.mp.selectedAreas)
+        {
+            szSet += entry + ";;;";
+        }
+
+        Preferences.Default.Set("Areas", szSet);
+    }
+
+    void UpdateSelectedCount()
+    {
+        if (lblSelectedCount == null)
+        {
+            return;
+        }
+        int selected = 0;
+        foreach (MySwitch sw in areaSwitches)
+        {
+            if (sw.IsToggled)
+            {
+                selected++;
+            }
+        }
+        lblSelectedCount.Text = selected + " of " + areaSwitches.Count + " areas selected";
     }
 
     public Boolean HandleReturn(String szIn)
@@ -132,17 +242,17 @@
                     // The switch is keyed by the row's first field, the same value shown as the
                     // label and stored in selectedAreas.
                     mySW.szTag = curr[0];
-                    foreach(String entry in App.mp.selectedAreas)
-                    {
-                        if (entry == curr[0])
-                        {
-                            mySW.IsToggled = true;
-                        }
-                    }
+                    mySW.IsToggled = IsAreaSelected(curr[0]);
+                    areaSwitches.Add(mySW);
                     // Subscribed only after IsToggled is preset from selectedAreas, so restoring a
                     // saved selection does not run this handler and change the list again.
                     mySW.Toggled += (sender, args) =>
                     {
+                        // Select All / Clear All update selectedAreas and save it themselves.
+                        if (bBulkUpdate)
+                        {
+                            return;
+                        }
                         Boolean bNotFound = true;
                         // Acts as a toggle on the tag: the first matching entry is removed, and if
                         // none matched the tag is added. If the list holds duplicates, one switch
@@ -161,16 +271,8 @@
                             App.mp.selectedAreas.Add(((MySwitch)sender).szTag);
                         }
 
-                        // Each entry is followed by ";;;", so ["A","B"] is saved as "A;;;B;;;" and
-                        // an empty list is saved as "".
-                        String szSet = "";
-                        foreach(String entry in App.mp.selectedAreas)
-                        {
-                            szSet += entry + ";;;";
-
-                        }
-
-                        Preferences.Default.Set("Areas", szSet);
+                        SaveSelectedAreas();
+                        UpdateSelectedCount();
                   
                     };
                     mySL2.Children.Add(mySW);
@@ -182,6 +284,31 @@
                     
                 }
                 myGrid.BatchCommit();
+
+                // Bulk selection controls and a running count sit above the list.
+                StackLayout myToolbar = new StackLayout();
+                myToolbar.Orientation = StackOrientation.Horizontal;
+                myToolbar.Spacing = 6;
+                myToolbar.Margin = new Thickness(0, 0, 0, 6);
+                Button btnSelectAll = new Button();
+                btnSelectAll.Text = "Select All";
+                btnSelectAll.BackgroundColor = Color.FromHex(App.mp.m_szColour);
+                btnSelectAll.TextColor = Colors.Black;
+                btnSelectAll.Clicked += SelectAll_Clicked;
+                Button btnClearAll = new Button();
+                btnClearAll.Text = "Clear All";
+                btnClearAll.BackgroundColor = Color.FromHex(App.mp.m_szColour);
+                btnClearAll.TextColor = Colors.Black;
+                btnClearAll.Clicked += ClearAll_Clicked;
+                lblSelectedCount = new Label();
+                lblSelectedCount.TextColor = Colors.Black;
+                lblSelectedCount.VerticalTextAlignment = TextAlignment.Center;
+                myToolbar.Children.Add(btnSelectAll);
+                myToolbar.Children.Add(btnClearAll);
+                myToolbar.Children.Add(lblSelectedCount);
+                UpdateSelectedCount();
+
+                mainPanel.Children.Add(myToolbar);
                 mainPanel.Children.Add(myGrid);
                 // The scroll view is remeasured so it takes in the newly added grid.
                 myscroll.InvalidateMeasure();
